Loading an address from XML repeats the same swallow-the-error handling for each of its four fields, so the rule that bad text leaves a field untouched is written four times and can drift. State that rule once, with loading results unchanged for both good and bad input.

Every case in the load switch has the same shape: read the element text, convert it, assign the field, and swallow any exception with an empty catch. Only the field and the conversion differ. The important part, that unreadable text leaves the field as it was, is never stated as code; it follows from the assignment being skipped when something throws. Whoever adds a fifth field has to copy that pair of lines correctly, and an omitted catch would let one bad element abort the whole load.

I want one small generic helper that takes the reader, a conversion and the current value, and returns either the converted text or the current value. Each case then becomes a single assignment. A single try around the whole switch would also remove the repetition, but it re-indents everything and leaves the fallback implicit. Reading the text once ahead of the switch is worse: it would advance the reader on elements that match no case, which the present code does not do. So the read stays inside the matched case, through the helper.

The read has to sit inside the helper's try along with the conversion, because today an exception from ReadString is swallowed too. The catch stays untyped for the same reason. Take DataFormat holding Bool: the text "Float" gives Float now and afterwards, while "float" makes Enum.Parse throw, so the field stays Bool now, and the helper hands Bool back afterwards. With IsWritableParameter at false, "True" is rejected by XmlConvert.ToBoolean and the field remains false both ways, whereas "true" sets it.

The comment about each field having its own try block stops being accurate, so it needs rewording. The driver calls this load method on a new address object, and its signature does not move. A test should pin down one malformed field between valid ones, checking that only the malformed one keeps its prior value, plus an unknown element that is passed over without disturbing the others.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns the parsed text of the current element, or current_value if it cannot be parsed.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader reader, Func<string, T> parse, T current_value)
+        {
+            try { return parse(reader.ReadString()); }
+            catch { return current_value; }
+        }
+
+        /// <summary>
         /// With the defaults this yields "1.3000.Bool". The invariant culture keeps the numbers
         /// free of locale-specific formatting.
         /// </summary>
@@ -142,25 +151,21 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            // Each field is parsed in its own try block, so bad text, e.g. "abc"
+                            // Each field is read by its own ReadValue call, so bad text, e.g. "abc"
                             // for Address, leaves only that field at its default and reading
                             // continues.
-                            try { m_Address = XmlConvert.ToUInt32(comm_params_reader.ReadString()); }
-                            catch { }
+                            m_Address = ReadValue(comm_params_reader, XmlConvert.ToUInt32, m_Address);
                             break;
                         case "ObjectId":
-                            try { m_ObjectId = XmlConvert.ToUInt32(comm_params_reader.ReadString()); }
-                            catch { }
+                            m_ObjectId = ReadValue(comm_params_reader, XmlConvert.ToUInt32, m_ObjectId);
                             break;
                         case "DataFormat":
                             // Enum.Parse here is case-sensitive and matches the member names
                             // written by SaveCommunicationParametersToXML, e.g. "Float".
-                            try { m_DataFormat = (XtenderDataFormat)Enum.Parse(typeof(XtenderDataFormat), comm_params_reader.ReadString()); }
-                            catch { }
+                            m_DataFormat = ReadValue(comm_params_reader, text => (XtenderDataFormat)Enum.Parse(typeof(XtenderDataFormat), text), m_DataFormat);
                             break;
                         case "IsWritableParameter":
-                            try { m_IsWritableParameter = XmlConvert.ToBoolean(comm_params_reader.ReadString()); }
-                            catch { }
+                            m_IsWritableParameter = ReadValue(comm_params_reader, XmlConvert.ToBoolean, m_IsWritableParameter);
                             break;
 
                     }
